The calendar paragraph shows its captions in the user's language, but its help always opens the same single file, X.chm next to the assembly X, whatever language the interface runs in. Please let translated help be installed beside it, named with the culture before the extension, such as X.de.chm or X.de-AT.chm. Help should open the closest match for the current interface language, with a regional language falling back to its general one. Where no translation is installed, the path must stay what it is today, so existing installations notice nothing.

The header comment says that this factory supplies localized captions and the help file path, but only the captions follow the language. HelpFileHelper takes the folder and the name of the executing assembly and joins them with ".chm". Nothing in that getter asks about a culture, so a translated help file placed in the same folder can never be chosen. The cause is simply that the path has one fixed form.

The static property is the right place to change. HelpFile returns HelpFileHelper unmodified, and the two edit windows, WindowEditItem and WindowEditSettings, pass the same static property to NGUI.ShowHelpForWindow. If the language choice happens inside HelpFileHelper, the instance property and both windows get it together, and no signature moves. Putting it in HelpFile alone would leave the windows opening the untranslated file while the value from the factory pointed somewhere else.

For the language I take CultureInfo.CurrentUICulture, because the help text belongs to the interface and not to number or date formatting. The resource dictionary behind the captions probably follows the same culture, but that still has to be checked. If the host keeps its own language setting without applying it to the UI thread, captions and help could disagree. The search starts at the specific culture and walks up through Parent, so one general German file serves every German region. It stops at the invariant culture, whose name has length zero, which also guarantees that the loop ends.

I considered language subfolders, the way satellite assemblies are laid out. The present comment, however, states that the help file sits next to the assembly and takes its name, and a culture inserted before the extension keeps both halves of that rule. It also keeps all help files together for whoever builds the installer. Another option would be to put the file name into the resource dictionary, but then a translated caption set could name a help file that was never installed. Checking the disk avoids that mismatch.

Take an assembly X in folder D, with D\X.chm and D\X.de.chm installed and the interface culture set to de-AT. Today the getter returns D\X.chm. With the new lookup it tries D\X.de-AT.chm, does not find it, moves to the parent de, finds D\X.de.chm and returns that. With the same two files and fr-FR, it tries D\X.fr-FR.chm and D\X.fr.chm, finds neither, reaches the invariant culture and returns D\X.chm, exactly as today.

The fallback deliberately does not test whether D\X.chm exists. At present the getter returns that path unconditionally, and whatever the help display does about a missing file should keep happening with the same path. An installation that has no translated files therefore gets an identical string in every culture, and so does a process running under the invariant culture, where the loop body never executes. The only added cost is a few File.Exists calls when the property is read, which is small for something that happens when a user asks for help.

The path is worked out on each read, and I keep it that way. If the interface culture changes while the program is running, the next read follows it, and a remembered path would get that wrong. CurrentUICulture belongs to the calling thread, so a read from a background thread could see another language; the windows presumably ask on the UI thread, where the culture is the relevant one. The comment saying that X in D resolves to D\X.chm is no longer the whole truth, so it has to describe the translated names as well, and the header deserves a sentence about it.

A test should set CurrentUICulture, place small files beside the assembly and read HelpFileHelper. It should pin four cases: an exact regional file wins over the general one, a regional culture falls back to the general file, an unrelated culture gets the plain name, and the plain name comes back even when no help file exists at all. It should also confirm that HelpFile equals HelpFileHelper in each case, and restore the culture afterwards.

@@ -3,7 +3,9 @@
  * resource dictionary, preview images, the help file path and the editor control. It also declares
  * which drags it accepts, and those are the same picture drags the paragraph applies in
  * ApplyDraggedData.
+ * The help file follows the user interface language when a translated one is installed.
  */
+using System.Globalization;
 using System.Windows;
 using ZalvaRo;
 using ZalvaRo.UI;
@@ -37,23 +39,50 @@
   return new EditorControlDefault(Session);
  }
 
+ /// <summary>
+ /// Path of the help file that fits the current user interface language best. Without a translated
+ /// file this is the help file that carries no culture in its name.
+ /// </summary>
  public static string HelpFileHelper
  {
   get
   {
-   // The help file sits next to the executing assembly and takes its name. An assembly named X in
-   // folder D resolves to D\X.chm.
+   // The help files sit next to the executing assembly and take its name. An assembly named X in
+   // folder D resolves to D\X.de.chm for German if that file exists, and to D\X.chm otherwise.
    string ModulePath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
    string ModuleName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
-   return System.IO.Path.Combine(ModulePath, ModuleName + ".chm");
+   return FindHelpFile(ModulePath, ModuleName, CultureInfo.CurrentUICulture);
   }
  }
+
+ /// <summary>
+ /// The path is determined on each access, so it follows a change of the user interface language.
+ /// </summary>
  public override string HelpFile
  {
   get
   {
    return HelpFileHelper;
   }
+ }
+
+ /// <summary>
+ /// Searches from the given culture up through its parents, for example de-AT and then de. The plain
+ /// name is returned without a check, so a missing help file still yields the expected path.
+ /// </summary>
+ private static string FindHelpFile(string modulePath, string moduleName, CultureInfo culture)
+ {
+  // The invariant culture ends every parent chain and is the only one without a name.
+  while (culture.Name.Length > 0)
+  {
+   string localizedFile = System.IO.Path.Combine(modulePath, moduleName + "." + culture.Name + ".chm");
+   if (System.IO.File.Exists(localizedFile))
+   {
+    return localizedFile;
+   }
+   culture = culture.Parent;
+  }
+  return System.IO.Path.Combine(modulePath, moduleName + ".chm");
  }
 
  public override string InitialVersion => "8.0";
